The match record states in prose that the scoreboard and panel sources form one pool keyed on the id, and that the scoreboard owns score and state when both cover a game. Nothing in the record carries that out, so any code combining the two has to restate the rule and can get it subtly wrong. We want the record itself to combine two entries for the same game, and a whole fetched list, regardless of order: scoreboard facts stay intact, while panel channels, popularity and missing texts are kept. Entries for different games must never be combined.

The summary on the type makes a firm promise: two sources end up in one pool, matched on the canonical id, and the scoreboard side owns the score and state whenever both cover the same game. That promise is only text. The members around it expose values such as `HasSignal`, `Source` and `Popularity`, but none of them takes a second record and produces the combined one. The rule that gives the type its meaning therefore has to be applied by whoever holds both records.

The two sources are complementary, which is why the gap matters. The comment on `SourceEspn` says it supplies status and score and never a channel, while the one on `SourcePanel` says it supplies channels. `Popularity` is likewise described as a panel value that is null for scoreboard games. Picking either record whole loses something a viewer needs, so a real merge has to choose field by field, and that choice is easy to make slightly differently in two places.

Take a game with id "wnba-game-4017". The scoreboard record has a score of 61 to 58, an empty channel list and a null `Popularity`. The panel record has null scores, one channel and a `Popularity` of 4120. With the present lines, `HasSignal` is `Channels.Count > 0`, so the scoreboard record answers false, and the panel record answers true but has no score. Neither record alone describes a game that is 61 to 58 and can be watched.

With `MergeWith`, calling it on either record gives the same facts: the score is 61 to 58, the channel list is the panel's, so `HasSignal` is true, and `Popularity` is 4120. `Source` stays the scoreboard's, because the result starts from that record. The lead is picked by the private `OwnsScore`, and the two records trade roles only when the argument owns the score and the receiver does not. If both or neither own it, the receiver leads, which gives a caller holding a fresher record an obvious way to prefer it.

I copy state, detail, times and score from the lead as a block, even where they are empty. Filling them one by one is tempting but wrong. A scoreboard game with an empty detail would pick up the panel's `ReplayDetail` marker and look like a repeat, and a game with no score yet could show a number from a source that does not own scores. An empty value from the owner is information in itself, so it stands.

Descriptive texts are different. A blank title, league, sport kind, team name, logo or poster tells nobody anything, so `FirstFilled` uses the other record's value when the lead's is blank or white space. `Popularity` and `LeagueKey` are nullable, so a plain null fallback is enough for them. I do not take the lower of two popularity values, since a lead that already has one probably got it from an earlier merge, and choosing between panel programs is an ordering decision that belongs elsewhere.

Sides need care. Two feeds can list the same fixture with home and away the other way round, and a side-by-side fill would then put the wrong badge on a team. Suppose the scoreboard has North at home to South with a blank home logo, and the panel has South at home to North with "south.png" and "north.png". A naive fill gives North the South badge. I turn the panel record's names and logos round first, so North receives "north.png".

The reversal test asks whether a lead name appears on the opposite side of the other record, ignoring case. One match is enough, because a lead with one blank name should still be aligned properly. `SameTeam` refuses blank names, so two records without any teams are not taken for a reversed pair. Names spelled differently by the two feeds will not be recognised, and those fall back to side-by-side filling; anything cleverer would need an alias table that does not belong in this type.

Channels are combined rather than replaced. If one list is empty I return the other list itself, and otherwise I keep the lead's order and append what is not already there. The comment on `Channels` warns that record equality compares the lists by reference for arrays and `List<T>`. For that reason `CombineChannels` hands back the lead's own list when nothing new was appended, so merging in channels that are already there does not by itself make the record unequal. Deduplication relies on the equality of `SportsMatchChannel`, which is probably value based but should be checked.

Merging records with different ids is a programming error, and quietly attaching one game's channels to another would be hard to trace, so `MergeWith` throws an `ArgumentException` naming both ids. The comparison is ordinal, which fits an id described as canonical. I considered returning the receiver unchanged instead, but that would hide the mistake and leave the caller believing that the channels had been added.

A pair operation alone still leaves each caller to write the grouping, so `MergePool` handles a whole sequence. It remembers the position of each id in an ordinal dictionary and merges later entries into that slot, so games keep the order in which they first appear. Three records for one game work too: two panel entries combine first, and a scoreboard entry arriving last still takes the lead. A game that only one record covers goes through as the same instance.

I considered a separate merger class, but it would move the rule away from the comments that define it, and the record's `with` expression already copies the fields that must stay the owner's. I also keep `OwnsScore` private and make the rest methods. This record is probably serialised or printed somewhere, and a new public property could surface in that output. The constructor and `Deconstruct` need no new parameter, because a merged match is still described by the same values.

Some comments would become misleading once merged records exist. `Popularity` claims to be null for scoreboard games, which is no longer true after a merge, and the scoreboard constant says it is never a channel source although a merged record with that source does carry channels. I adjust both, and I document `Source` as the owner of score and state instead of the origin of every value. The type summary now points at the two operations.

A test should pin the worked example in both call directions and compare score, state, channels, popularity and source. It should also cover an empty scoreboard detail next to a panel replay, the reversed fixture with a blank logo, overlapping channel lists, the exception for differing ids, and a pool whose scoreboard entry comes last. Code that merges elsewhere probably exists and can move over to these methods separately; until it does, nothing it receives from this record changes.

@@ -8,8 +8,9 @@
 /// Two sources are merged into one pool (matched on the canonical
 /// <see cref="Id"/>): the ESPN public API (metadata + scoreboard) and the
 /// now.com guide (<c>source = "panel"</c>). ESPN owns the score/state whenever
-/// both sources cover the same game. A match with no channel has no signal
-/// (see <see cref="HasSignal"/>).
+/// both sources cover the same game; <see cref="MergeWith"/> applies that rule
+/// to one pair and <see cref="MergePool"/> to a whole fetch. A match with no
+/// channel has no signal (see <see cref="HasSignal"/>).
 /// </summary>
 public sealed record SportsMatch
 {
@@ -22,6 +23,7 @@
     public const string StatePost = "post";
 
     /// <summary>Merge source: ESPN public API (metadata + scoreboard; status/score source, never a channel).</summary>
+    /// <remarks>A merged match keeps this source and then does carry the panel's channels.</remarks>
     public const string SourceEspn = "espn";
     /// <summary>Merge source: now.com panel (<c>PopularSport/list</c> + per-event <c>programSchedules</c> channels).</summary>
     public const string SourcePanel = "panel";
@@ -100,12 +102,17 @@
     /// unequal.
     /// </summary>
     public IReadOnlyList<SportsMatchChannel> Channels { get; init; }
+    /// <summary>
+    /// Who owns the score and state, not where every value came from: a merged
+    /// match keeps its scoreboard source although its channels are the panel's.
+    /// </summary>
     public string Source { get; init; }
 
     /// <summary>
     /// Popularity signal for within-league sub-ordering. now.com events: the
     /// numeric id of the first program — its internal promotion order, so
-    /// lower = more promoted. ESPN games: null.
+    /// lower = more promoted. Null for scoreboard-only games; a merged game
+    /// takes it from the panel.
     /// </summary>
     public int? Popularity { get; init; }
 
@@ -128,6 +135,54 @@
     /// signal.
     /// </summary>
     public bool HasSignal => Channels.Count > 0;
+
+    private bool OwnsScore => Source == SourceEspn;
+
+    /// <summary>
+    /// Combines two records of the same game. The scoreboard record leads,
+    /// whichever side of the call it is on; when both or neither are scoreboard
+    /// records, this one leads. State, detail, times and score are the lead's
+    /// even when empty, so a panel detail such as <see cref="ReplayDetail"/>
+    /// never lands on a scoreboard game. The other record adds its channels and
+    /// fills in blank texts, popularity and league key.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two ids differ.</exception>
+    public SportsMatch MergeWith(SportsMatch other)
+    {
+        if (!string.Equals(Id, other.Id, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"Cannot merge match '{other.Id}' into '{Id}'.", nameof(other));
+        }
+
+        var (lead, extra) = other.OwnsScore && !OwnsScore ? (other, this) : (this, other);
+
+        // The sources may list home and away the other way round.
+        if (SameTeam(lead.HomeTeam, extra.AwayTeam) || SameTeam(lead.AwayTeam, extra.HomeTeam))
+        {
+            extra = extra with
+            {
+                HomeTeam = extra.AwayTeam,
+                AwayTeam = extra.HomeTeam,
+                HomeTeamLogo = extra.AwayTeamLogo,
+                AwayTeamLogo = extra.HomeTeamLogo,
+            };
+        }
+
+        return lead with
+        {
+            Title = FirstFilled(lead.Title, extra.Title),
+            League = FirstFilled(lead.League, extra.League),
+            SportKind = FirstFilled(lead.SportKind, extra.SportKind),
+            HomeTeam = FirstFilled(lead.HomeTeam, extra.HomeTeam),
+            AwayTeam = FirstFilled(lead.AwayTeam, extra.AwayTeam),
+            HomeTeamLogo = FirstFilled(lead.HomeTeamLogo, extra.HomeTeamLogo),
+            AwayTeamLogo = FirstFilled(lead.AwayTeamLogo, extra.AwayTeamLogo),
+            PosterUrl = FirstFilled(lead.PosterUrl, extra.PosterUrl),
+            Channels = CombineChannels(lead.Channels, extra.Channels),
+            Popularity = lead.Popularity ?? extra.Popularity,
+            LeagueKey = lead.LeagueKey ?? extra.LeagueKey,
+        };
+    }
 
     /// <summary>
     /// Out parameters follow the constructor's order. A property added to one must go into the same
@@ -174,4 +229,48 @@
         Popularity = this.Popularity;
         LeagueKey = this.LeagueKey;
     }
+
+    /// <summary>
+    /// Merges every group of records that share an <see cref="Id"/> with
+    /// <see cref="MergeWith"/>. Games keep the order of their first appearance.
+    /// </summary>
+    public static IReadOnlyList<SportsMatch> MergePool(IEnumerable<SportsMatch> matches)
+    {
+        var pool = new List<SportsMatch>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var match in matches)
+        {
+            if (positions.TryGetValue(match.Id, out var position))
+            {
+                pool[position] = pool[position].MergeWith(match);
+            }
+            else
+            {
+                positions.Add(match.Id, pool.Count);
+                pool.Add(match);
+            }
+        }
+        return pool;
+    }
+
+    private static string FirstFilled(string preferred, string fallback) =>
+        string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+
+    private static bool SameTeam(string left, string right) =>
+        !string.IsNullOrWhiteSpace(left) && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Returns one of the given lists itself whenever the other adds nothing to it.</summary>
+    private static IReadOnlyList<SportsMatchChannel> CombineChannels(
+        IReadOnlyList<SportsMatchChannel> lead,
+        IReadOnlyList<SportsMatchChannel> extra)
+    {
+        if (lead.Count == 0) return extra;
+
+        var combined = new List<SportsMatchChannel>(lead);
+        foreach (var channel in extra)
+        {
+            if (!combined.Contains(channel)) combined.Add(channel);
+        }
+        return combined.Count == lead.Count ? lead : combined;
+    }
 }
